When Load fails partway through a message 3881, the object is left as a mix of two messages. Sub-objects handled before the failure already belong to the new message, the one that failed is only partly filled, and the rest still hold the previous message's data. A caller that catches the error and keeps using the object can read or send on a combination that no message ever contained. A failed Load should leave all five sub-objects exactly as they were. The error should still reach the caller, and a successful Load should give the same result as today.

Load works through five tags in order: 4599, 4650, 4658, 4675 and 4697. For each one it assigns a fresh object to the public field and only then calls that object's Load with the sub-message from GetMsgVal. The field is therefore replaced before anyone knows whether its content can be read, and the earlier fields have already been replaced by the time a later one is attempted. Nothing in this sequence puts the old values back if one of the calls throws.

How often that happens depends on code in the sub-message classes. They probably run a number check of their own and convert values, and either could throw on a malformed part; that still has to be checked class by class. I do not need the answer to see that the ordering is wrong, though. The comment just above says the number check is placed before any field is replaced, so the intent is evidently that a bad message should be caught while the object is still intact. That protection covers the outer message only and stops at the first nested one.

Take an object that already holds message A and is then given message B, whose part under 4658 makes the nested Load throw. Under the present lines, mIrEffSensMcParam and mIrFloaterCombi come from B, mIrHwMcParam is a new object filled up to wherever it failed, and mIrNotionalInfo and mIrTriggerSwitching still come from A. With the new lines the exception leaves Load at the same call, but all five fields still point to A's objects. If the failure is in 4697 instead, today four fields belong to B and the fifth is a partly filled object; afterwards, again, all five belong to A.

The fix is to build and load the five objects in local variables and assign the fields in one run at the end. Plain reference assignments to fields do not throw, so once the last nested Load returns, nothing is left that can interrupt the switch. The alternative is to remember the old references and restore them in a catch block, but that needs just as many locals plus a rethrow, and it exposes the mixed state in the meantime. Setting all fields to null on failure would be shorter, but it would throw away a good previous message, which is worse for a caller that wants to carry on with what it had.

I keep the order of the GetMsgVal and nested Load calls as it is, so when a message has more than one bad part, the same one is reported first. I also add no catch: the exception type and text pass through untouched. A fresh object is still created for every tag and is still given whatever GetMsgVal returns, even for a part that is absent, so callers who rely on the fields being set after a successful Load see no difference. On an object whose fields nobody has set yet, a failed Load now leaves them null, where today the first few would be filled in. That follows from the same rule, and it is at least an honest state.

This does not make Load safe against another thread reading the fields while it runs. The five assignments are still separate steps, so a reader could catch the object between two of them. That is a different question, and I leave it alone. The description at the top of the file should say when the fields are replaced, since that is now something a caller can depend on.

A test should load a valid message, keep the five references, then load a second message with a broken part under 4658 and assert that the exception arrives and every field is still the same reference. Repeating it with the broken part under 4697 covers the case where almost everything has succeeded. A third check, with two valid messages in a row, should confirm that all five fields are replaced by new objects carrying the second message's content.

@@ -1,8 +1,8 @@
 /*
  * Holds five sub-objects for message 3881 and moves them to and from a CMsg keyed by integer tags.
- * Load creates a fresh object per tag and hands it the matching sub-message. ToMsg asks each set
- * field for its own message and nests it under the tag. ToString lists the fields by name between
- * DumpBegin and DumpEnd.
+ * Load creates a fresh object per tag and hands it the matching sub-message, and replaces the five
+ * fields only once all of them have loaded. ToMsg asks each set field for its own message and nests
+ * it under the tag. ToString lists the fields by name between DumpBegin and DumpEnd.
  */
 using System.Text;
 using talvelio;
@@ -25,16 +25,25 @@
             // any field is replaced.
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-            mIrEffSensMcParam = new M_IrEffSensMcParam();
-            mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
-            mIrFloaterCombi = new M_IrFloaterCombi();
-            mIrFloaterCombi.Load(p_pMsg.GetMsgVal(4650));
-            mIrHwMcParam = new M_IrHwMcParam();
-            mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
-            mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
-            mIrTriggerSwitching = new M_IrTriggerSwitching();
-            mIrTriggerSwitching.Load(p_pMsg.GetMsgVal(4697));
+            // The parts are loaded into locals first. If one of them throws, the fields still hold
+            // what they held before the call, never a mix of two messages.
+            M_IrEffSensMcParam rEffSensMcParam = new M_IrEffSensMcParam();
+            rEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+            M_IrFloaterCombi rFloaterCombi = new M_IrFloaterCombi();
+            rFloaterCombi.Load(p_pMsg.GetMsgVal(4650));
+            M_IrHwMcParam rHwMcParam = new M_IrHwMcParam();
+            rHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+            M_IrNotionalInfo rNotionalInfo = new M_IrNotionalInfo();
+            rNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            M_IrTriggerSwitching rTriggerSwitching = new M_IrTriggerSwitching();
+            rTriggerSwitching.Load(p_pMsg.GetMsgVal(4697));
+
+            // Every part has loaded, so the fields can be switched over together.
+            mIrEffSensMcParam = rEffSensMcParam;
+            mIrFloaterCombi = rFloaterCombi;
+            mIrHwMcParam = rHwMcParam;
+            mIrNotionalInfo = rNotionalInfo;
+            mIrTriggerSwitching = rTriggerSwitching;
 }
 public override CMsg ToMsg() {
             CMsg rObj = new CMsg(m_iMsgNum);
